When the Word section map is built, a paragraph whose id is empty is still recorded, under the id of whatever encloses it, or under "0" when nothing does. Sections, headers and footers, notes and textboxes then list an id that is not their own or list one twice, and their paragraph ranges can start too early. Paragraphs with an empty id should be left out of every list and range, while anything nested inside them is still mapped as it is today. Context searches need section data that holds only real paragraphs.

The walk in GenerateMapForNodeRecursively reads the paragraphId attribute of each paragraph element and tests whether it is empty. The branch for the empty case holds only a comment saying that the paragraph is skipped, but nothing is skipped there. The only effect is that the paragraphId parameter keeps the value it came in with. The five AddParagraph calls come after that test and run for every paragraph, so one without an id is recorded under an inherited id.

What it inherits depends on where it sits. GenerateMap starts the walk of a section node with "0", so a paragraph with an empty id and no enclosing paragraph is recorded as "0". Inside a textbox that belongs to a paragraph with id "42", it is recorded as "42". The first is a placeholder and not a paragraph at all. The second is a real paragraph that is not the one being visited.

Take a section node holding three paragraphs side by side, with ids "", "12" and "13". Today the section is offered "0", "12" and "13", and paragraphList gets an entry for each, the first with ParagraphId "0". I expect SharedUtils.Min to order ids numerically, so the section's lower bound probably becomes "0" and the section seems to start before its first paragraph. With the new lines only "12" and "13" are offered, and the lower bound should be "12".

Now take paragraph "42" with a picture whose textbox holds paragraphs "43" and "". Today the textbox is offered "43" and then "42", so it claims the paragraph it is anchored to as part of its own content. The section is offered "42" twice, and paragraphList holds two entries for "42", the second with object flags read from the paragraph that has no id. Anything that looks up "42" in that list could pick up the wrong flags. With the new lines the textbox is offered only "43", and "42" is recorded once.

The fix is to let the id test decide whether the recording happens at all. The assignment of paragraphId and the five AddParagraph calls move together under the condition that the given id is not empty. I considered filtering "0" inside the AddParagraph overloads, but that misses the "42" case, because by then an inherited id looks the same as a real one. Returning early from the method is also wrong, since the recursion over the children would be lost along with any notes, textboxes or paragraphs nested below.

Because paragraphId is left alone for an empty id, descendants receive the same inherited value as they do today. A textbox inside such a paragraph therefore keeps its current anchor, which can still be "0". That is a separate meaning of the value, so the comment beside the starting "0" should say that it serves as an anchor and is never recorded as a paragraph. A paragraph element with no paragraphId attribute at all still fails on reading the attribute, and I leave that as it is, since it points to malformed XML and not to an empty id.

There are two side effects. A container whose only paragraphs have empty ids now gets no paragraph, so its range should stay at its initial values, which is the honest picture of an empty container. Also, containsObjects is no longer read for a paragraph with an empty id, so a missing attribute there no longer throws. The comments on the walk and on the paragraphList overload need to state both limits correctly. The searcher is constructed by the review manager with the same arguments as before, but whether any consumer looks for "0" in the section data still has to be checked.

A test should feed both shapes through the map. It should pin that the section lists exactly "12" and "13", that the textbox lists only "43", and that "42" appears once with its own flags. A third case should nest a paragraph with a real id under one with an empty id and expect it to be recorded, so that nobody later turns the skip into an early return.

@@ -223,8 +223,8 @@
                     listOfTocEntryDtos.Clear();
 
                     lstHeaderDto = new List<HeaderFooterDTO>();
-                    // "0" is the paragraph id that content keeps until a paragraph element assigns
-                    // a real one below it.
+                    // "0" is the anchor id that notes and textboxes get until a paragraph element
+                    // assigns a real one below it. It is never recorded as a paragraph itself.
                     var paragraphId = "0";
                     GenerateMapForNodeRecursively(node, paragraphId, sectionDto, null, lstHeaderDto, null, null, null, listOfTextboxDtos, listOfParagraphDtos, listOfTocEntryDtos);
                     sectionDto.HeaderFooters = lstHeaderDto.ToArray();
@@ -261,35 +261,30 @@
         /// <summary>
         /// paragraphId, headerFooterDto, feDto and textboxDto are passed by value. A value set at a
         /// node therefore reaches only that node's descendants; siblings and later nodes keep the
-        /// caller's values. Each paragraph is recorded in the section, in whichever enclosing
-        /// containers are non-null, and in paragraphList.
+        /// caller's values. Each paragraph with an id of its own is recorded in the section, in
+        /// whichever enclosing containers are non-null, and in paragraphList. A paragraph with an
+        /// empty id is not recorded anywhere, but its children are still visited.
         /// </summary>
         private static void GenerateMapForNodeRecursively(XmlNode node, string paragraphId, SectionDTO sectionDto, HeaderFooterDTO headerFooterDto, ICollection<HeaderFooterDTO> headerList,
             FootnoteEndnoteDTO feDto, ICollection<FootnoteEndnoteDTO> feList, TextBoxDTO textboxDto, ICollection<TextBoxDTO> textboxList, ICollection<ParagraphDTO> paragraphList, ICollection<TocEntryDTO> tocList)
         {
             // Search for paragraph
-            if (node.Name.Equals("paragraph"))
-            {
-                if (node.Attributes != null)
-                {
-                    var givenParagraphId = node.Attributes["paragraphId"].Value;
-
-                    if (givenParagraphId.Length == 0)
-                    {
-                        // skip the paragraph without id
-                    }
-                    else
-                    {
-                        // With an empty id attribute the paragraph keeps the inherited id and is
-                        // recorded under its ancestor's id, "0" at the top.
-                        paragraphId = givenParagraphId;
-                    }
-                }
-                AddParagraph(paragraphId, sectionDto);
-                AddParagraph(paragraphId, headerFooterDto);
-                AddParagraph(paragraphId, feDto);
-                AddParagraph(paragraphId, textboxDto);
-                AddParagraph(paragraphId, paragraphList, node);
+            if (node.Name.Equals("paragraph") && node.Attributes != null)
+            {
+                var givenParagraphId = node.Attributes["paragraphId"].Value;
+
+                // Skip the paragraph without id: the inherited id belongs to an ancestor, or is the
+                // "0" placeholder, and must not be recorded again. Descendants still inherit it.
+                if (givenParagraphId.Length > 0)
+                {
+                    paragraphId = givenParagraphId;
+
+                    AddParagraph(paragraphId, sectionDto);
+                    AddParagraph(paragraphId, headerFooterDto);
+                    AddParagraph(paragraphId, feDto);
+                    AddParagraph(paragraphId, textboxDto);
+                    AddParagraph(paragraphId, paragraphList, node);
+                }
             }
 
             // Search for special nodes
@@ -370,9 +365,9 @@
             }
         }
         /// <summary>
-        /// containsObjects is parsed with allowNull false, so a paragraph without that attribute
-        /// throws. The other flags default to false when missing, and all are false when the node
-        /// has no attributes at all.
+        /// Called only for paragraphs with an id of their own. containsObjects is parsed with
+        /// allowNull false, so such a paragraph without that attribute throws. The other flags
+        /// default to false when missing, and all are false when the node has no attributes at all.
         /// </summary>
         private static void AddParagraph(string paragraphId, ICollection<ParagraphDTO> paragraphList, XmlNode node)
         {
